The session's cash display strings are inconsistent about negative amounts and can show a minus sign in front of zero. Expected cash and a positive cash out decide the sign from the raw double before rounding. An amount like -0.001 therefore shows as a minus in front of a zero amount. Shortage, closing cash in hand, opening cash and a negative cash out pass negatives straight to the formatter. Expected cash puts its own minus in front instead. Every cash figure on the session should show a negative amount the same way expected cash does, and nothing that reads as zero should carry a minus.

The session model exposes several display properties that turn a cash double into currency text through DoubleHelper.RoundedStringWithCurrency. They do not agree on how to treat the sign. ExpectedCashWithCurrency strips the sign with Math.Abs, formats the magnitude and writes a minus in front when ExpectedCash is below zero. CashOutWithCurrency writes a minus in front of the formatted value when CashOut is above zero, and otherwise formats CashOut as it stands. ShortageWithCurrency, CloseCashInHandWithCurrency and OpeningCashWithCurrency simply format the raw value.

The first problem is the order of sign and rounding. ExpectedCashWithCurrency compares the unrounded ExpectedCash with zero and only then hands the magnitude to the formatter, which rounds it. A value such as -0.001 is a typical leftover of subtracting doubles. It is below zero, so a minus goes in front, but its magnitude formats as a zero amount. The user sees a negative zero in the expected cash field. CashOutWithCurrency has the same flaw in the other direction. A CashOut of 0.004 is greater than zero, so it gets the deduction minus in front of a zero amount.

The second problem is that negatives are written in two different ways. ExpectedCashWithCurrency deliberately keeps the sign away from the formatter. That probably means the formatter's own handling of negatives is not the layout wanted on screen, for example a sign placed after the currency symbol. Shortage is a difference between counted and expected cash and can come out negative. Closing cash in hand and opening cash can also be negative. So can a cash out that has been reversed. All of these go straight to the formatter. So a negative shortage and a negative expected cash on the same session report can read differently.

I want one rule for every signed cash figure. Format the magnitude, and put a minus in front only when the value is negative and the formatted magnitude is not the zero amount. The test for zero has to happen after rounding, because that is what the user reads. The simplest way to know what rounds to zero is to ask the formatter itself. I compare the formatted magnitude with the formatted 0d. If they match, the sign is dropped.

I considered rounding the double myself before the sign check, for example to two places. The number of decimals lives inside DoubleHelper and is probably driven by settings, so a hard-coded precision here could disagree with what is shown. Comparing against the formatter's own text for zero needs no knowledge of the precision or of the culture. Both strings come from the same call under the same settings.

I also considered changing DoubleHelper so that it places the minus itself. That helper lives outside this model and is used elsewhere, for instance the session view model formats DiscountAmount through its extension form. Changing it would alter currency text across the application. The fix belongs in the session's own display properties.

The rule goes into one private static method on Session, and each of the five display properties calls it. For ExpectedCash, Shortage, CloseCashInHand and OpeningCash the argument is the value itself. For CashOut the deduction meaning is kept: a positive CashOut is negated before formatting so it still reads as a minus. A zero or negative CashOut is passed as it stands, so a negative cash out still reads as negative, now with the minus in front like the rest. The literal zero passed to the formatter is written as 0d, so the call cannot become ambiguous if the helper has overloads for other numeric types.

Being a method, the helper is not picked up as a column by SQLite-net and not serialised by Json.NET. The five properties keep their names, types and JsonIgnore attributes. OpeningCashWithCurrency also keeps Ignore. The stored row and the JSON sent to the server do not change, because all of these are display-only values.

Some examples under the present and the new lines follow. With ExpectedCash at -12.5, today the text is a minus followed by the formatted 12.5, and it stays exactly that. With ExpectedCash at -0.001, today the text is a minus followed by the formatted zero. Afterwards it is just the formatted zero, the same as for ExpectedCash at 0. With CashOut at 25, today and afterwards the text is a minus followed by the formatted 25. With CashOut at 0.004, today it is a minus followed by the formatted zero, and afterwards the formatted zero alone. With Shortage at -3, today it is whatever the formatter makes of -3. Afterwards it is a minus followed by the formatted 3, matching expected cash.

Positive amounts are unaffected everywhere, except a positive cash out so small that it rounds to zero. The magnitude of a positive value is the value itself, and no sign is added. Zero is unaffected for the same reason. Negative zero is not below zero, so it gets no sign. NaN fails the comparison and is formatted through Math.Abs, which leaves it NaN, as ExpectedCashWithCurrency already does today. A large negative keeps its minus because its formatted magnitude differs from the zero text.

The doc comments must follow the code. The comment on ExpectedCashWithCurrency describes the minus going back in front; it needs a sentence about values that round to zero. The comment on CashOutWithCurrency says a negative value is formatted with no added sign, which is no longer how it works, so it has to describe the minus written in front. ShortageWithCurrency and CloseCashInHandWithCurrency get short summaries stating the shared rule. The comment on OpeningCashWithCurrency keeps its note about recomputing on every read and gains the sign rule. The file header speaks only of currency text through DoubleHelper, which remains true.

Code that builds or copies sessions only moves the raw doubles across: SessionBuilder copies ExpectedCash, CashOut and CashIn, and the repository writes OpeningCash. Those stay as they are, since only the read-only display strings change. Any screen bound to the WithCurrency properties picks up the new text on its next read, because they are all computed on each get.

A test should pin down the cases that change and the ones that must not. It should cover a small negative expected cash that reads as the zero text, and a small positive cash out that reads as the zero text. It should check that a negative shortage, closing cash in hand and opening cash all start with a single minus followed by the formatted magnitude. It should check that a negative cash out also starts with a minus. Finally it should confirm that ExpectedCash at -12.5, CashOut at 25 and any positive shortage give the same strings as before.

@@ -113,11 +113,18 @@
 
         /// <summary>
         /// This is recomputed from OpeningCash on every read, so it follows any change to the
-        /// amount.
-        /// </summary>
-        [JsonIgnore]
-        [Ignore]
-        public string OpeningCashWithCurrency { get { return DoubleHelper.RoundedStringWithCurrency(OpeningCash); } }
+        /// amount. A negative amount reads as a minus sign ahead of the formatted amount, in the
+        /// same way as the other cash figures of the session.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string OpeningCashWithCurrency
+        {
+            get
+            {
+                return FormatSignedCurrency(OpeningCash);
+            }
+        }
 
         /// <summary>
         /// SalesAmount is a string while the other totals are doubles, so it is not formatted
@@ -179,14 +186,17 @@
 
         /// <summary>
         /// Cash out is shown as a deduction. A positive 25 becomes a minus sign followed by the
-        /// formatted 25, while zero or a negative value is formatted with no added sign.
+        /// formatted 25. A negative value keeps its own sign, written as a minus ahead of the
+        /// formatted amount like the other cash figures. Zero, or an amount so small that it
+        /// rounds to zero, is shown with no sign.
         /// </summary>
         [JsonIgnore]
         public String CashOutWithCurrency
         {
             get
             {
-                return CashOut > 0 ? "-" + DoubleHelper.RoundedStringWithCurrency(CashOut) : DoubleHelper.RoundedStringWithCurrency(CashOut);
+                // A positive cash out is money leaving the drawer, so it is shown negated.
+                return FormatSignedCurrency(CashOut > 0 ? -CashOut : CashOut);
             }
         }
 
@@ -206,14 +216,15 @@
 
         /// <summary>
         /// The sign is removed before formatting and a minus is put back in front. For example,
-        /// -12.5 reads as a minus sign plus the formatted 12.5, and 0 gets no sign.
+        /// -12.5 reads as a minus sign plus the formatted 12.5, and 0 gets no sign. A negative
+        /// value that rounds to zero, such as a floating point leftover, also gets no sign.
         /// </summary>
         [JsonIgnore]
         public String ExpectedCashWithCurrency
         {
             get
             {
-                return ((ExpectedCash < 0 ? "-" : string.Empty) + DoubleHelper.RoundedStringWithCurrency(Math.Abs(ExpectedCash)));
+                return FormatSignedCurrency(ExpectedCash);
             }
         }
 
@@ -221,8 +232,18 @@
         [JsonProperty("shortage")]
         public double Shortage { get; set; }
 
-        [JsonIgnore]
-        public String ShortageWithCurrency { get { return DoubleHelper.RoundedStringWithCurrency(Shortage); } }
+        /// <summary>
+        /// Shortage is formatted like ExpectedCashWithCurrency: a negative value reads as a minus
+        /// sign ahead of the formatted amount, and a value that rounds to zero has no sign.
+        /// </summary>
+        [JsonIgnore]
+        public String ShortageWithCurrency
+        {
+            get
+            {
+                return FormatSignedCurrency(Shortage);
+            }
+        }
 
         [Column("syncTS")]
         [JsonProperty("syncTS")]
@@ -259,12 +280,16 @@
         [JsonProperty("previousSessionClosure")]
         public double PreviousSessionClosure { get; set; }
 
+        /// <summary>
+        /// A negative closing amount reads as a minus sign ahead of the formatted amount, and a
+        /// value that rounds to zero has no sign.
+        /// </summary>
         [JsonIgnore]
         public String CloseCashInHandWithCurrency
         {
             get
             {
-                return DoubleHelper.RoundedStringWithCurrency(CloseCashInHand);
+                return FormatSignedCurrency(CloseCashInHand);
             }
         }
 
@@ -301,5 +326,21 @@
         [JsonIgnore]
         [Ignore]
         public Visibility ShowSessionNo { get { return AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Visibility.Visible : Visibility.Collapsed; } }
+
+        /// <summary>
+        /// Formats a signed amount with the minus sign ahead of the currency text. The sign is
+        /// only written when the magnitude still shows as a non-zero amount after rounding, so a
+        /// value such as -0.001 reads the same as zero instead of carrying a stray minus.
+        /// </summary>
+        private static string FormatSignedCurrency(double amount)
+        {
+            string magnitude = DoubleHelper.RoundedStringWithCurrency(Math.Abs(amount));
+            if (amount < 0 && magnitude != DoubleHelper.RoundedStringWithCurrency(0d))
+            {
+                return "-" + magnitude;
+            }
+
+            return magnitude;
+        }
     }
 }
